The controls-lock check pushes the virtual stick only forward. If an open window blocked forward walking but still let the player strafe, the test would pass anyway. The check should also push the stick sideways: no sideways movement while settings are open, and ordinary sideways movement once they close. Otherwise half of the lock goes unguarded.

The helper `WalkedByTheStick` sets the "Vertical" axis of `CrossPlatformInputManager` to 1 and runs the host for 20 steps. It then sets the axis back to 0 and returns the straight-line distance the player's transform moved. The locking test uses it twice. While the settings are open it expects less than 0.1. After `_closeButton` it expects more than 1. Both checks push the stick forward, so the lock is only proven for one axis. A lock that reads only the vertical input, or a movement path that handles strafing separately, would slip through.

I want the same measurement on the sideways axis. The smallest change is to let the helper take the axis name as a parameter, defaulting to "Vertical". The two existing calls then keep exactly their current meaning. A second helper for strafing would copy the whole set-run-reset-measure sequence, and the sequence itself does not depend on the axis. The axis is also reset to zero after the 20 steps, and that stays true for whichever axis is pushed. So the player stops before the next check, just as the summary says.

In the test, each existing forward check gets a matching "Horizontal" check right after it. While settings are open, `WalkedByTheStick("Horizontal")` must also come in under 0.1. After closing, it must also exceed 1. The order matters after closing. The forward walk runs first and leaves the stick at zero, so the sideways measurement starts from a fresh `start` position. Each result covers only its own 20 steps. The thresholds stay the same as the forward ones. I find no reason that strafing speed would differ so much from forward speed over 20 steps that 1 unit becomes unreachable. If it did, that would itself be worth learning from this test. The comments above the two checks currently say "the stick" as if it meant one direction. They need updating so they say both the forward and the sideways push are covered.

An edge case is whether "Horizontal" is a registered virtual axis. The mobile stick in this input package normally drives both the horizontal and vertical axes, and `SetAxis` on the mobile input probably registers an axis it does not know yet. Either way the call should work, but this still has to be checked against the scene's joystick setup. Another point is the walk after closing: a forward walk of more than 1 unit followed by a sideways one might run into geometry. The bots have been removed, though, and 60 steps have passed before any checks, so the space around the spawn is probably clear.

For example, take the open settings as they are today. `WalkedByTheStick()` pushes "Vertical" and is checked against 0.1, and nothing pushes "Horizontal". With the new lines, the same call still pushes "Vertical". `WalkedByTheStick("Horizontal")` pushes the other axis for 20 steps and must also stay under 0.1. After closing, both calls must exceed 1.

@@ -41,15 +41,16 @@
         }
 
         /// <summary>
-        /// Holds the virtual stick fully forward for 20 steps and returns the straight-line
-        /// distance covered. The axis goes back to zero so the player stops before the next check.
-        /// </summary>
-        private static float WalkedByTheStick()
+        /// Holds the virtual stick fully along the given axis for 20 steps and returns the
+        /// straight-line distance covered. Without an axis the stick is pushed forward. The axis
+        /// goes back to zero so the player stops before the next check.
+        /// </summary>
+        private static float WalkedByTheStick(string axis = "Vertical")
         {
             var start = Player.position;
-            CrossPlatformInputManager.SetAxis("Vertical", 1f);
+            CrossPlatformInputManager.SetAxis(axis, 1f);
             Host.Run(20);
-            CrossPlatformInputManager.SetAxis("Vertical", 0f);
+            CrossPlatformInputManager.SetAxis(axis, 0f);
             return Vector3.Distance(start, Player.position);
         }
 
@@ -82,14 +83,17 @@
             Assert.Equal(1f, settings.alpha);
             Press(Storage.InventoryWindowView, "_inventoryButton");
             // While settings are open, the inventory button does nothing and the stick moves the
-            // player less than 0.1.
+            // player less than 0.1, whether it is pushed forward or sideways.
             Assert.False(inventory.activeSelf);
             Assert.True(WalkedByTheStick() < 0.1f);
+            Assert.True(WalkedByTheStick("Horizontal") < 0.1f);
 
             Press(Storage.SettingsGeneralView, "_closeButton");
             Assert.Equal(0f, settings.alpha);
-            // After closing, the same 20 steps on the stick cover more than 1 unit.
+            // After closing, the same 20 steps on the stick cover more than 1 unit, forward and
+            // then sideways.
             Assert.True(WalkedByTheStick() > 1f);
+            Assert.True(WalkedByTheStick("Horizontal") > 1f);
             Press(Storage.InventoryWindowView, "_inventoryButton");
             Assert.True(inventory.activeSelf);
         }
